The drop mode tells listeners when a new ball hangs and when a score is awarded, but nothing hears about misses. When a ball falls past the board or its tap times out, the scene quietly chooses between the free retry and game over. A tutorial or other controller has no way to react, for example to show a hint after a miss, or to tell a fall from a timeout. Misses should be reported through an optional hook like the existing ones, with the cause and whether play ended.

The scene already exposes two optional hooks. m_OnNextBall receives each new BallHangingController and m_OnGetScore receives each awarded score. The tutorial controller subscribes to both with +=, so that pattern is established. There is no matching signal for the other outcome of a ball. Misses all go through CheckGameOver, and from outside the scene the only sign of them is the "Oh no. Try again!" guide or the game-over UI, neither of which a script can listen to.

A miss can reach CheckGameOver in two ways. In OnTriggerStay2D, an active ball with the Ball tag entering this object's trigger is deactivated, retagged and scheduled for destruction, and then Invoke ("ForceTimeOut", 0.2f) runs the check. DoJump schedules Invoke ("ForceTimeOut", 8) on every tap, so a ball that never scores and never reaches the trigger is judged by the timeout. Both paths go through ForceTimeOut, and it calls CheckGameOver with no arguments, so by the time the decision is made the cause is gone.

I want the hook to carry two facts: what caused the miss, and whether it ended play or earned the free retry. For the cause I'll add two public int constants, MISS_FELL and MISS_TIMEOUT. That follows the way the file already uses BallController.MOVE_RIGHT and MOVE_LEFT as plain int constants instead of an enum. The hook itself will be a public System.Action<int, bool>, declared next to m_OnNextBall and m_OnGetScore so += keeps working for subscribers.

The cause can't travel as an argument. ForceTimeOut is called only by name through Invoke, and its own comment warns that renaming it would silently stop the timeouts. So the trigger needs a separate method name, or the cause needs to be recorded in state before the shared ForceTimeOut fires. A separate method would also need to be cancelled wherever ForceTimeOut is cancelled today: in DoGetScore, in OnContinueGame and at the top of CheckGameOver. That means doubling every CancelInvoke and risking a missed one. A private m_PendingMissReason field is simpler. It defaults to MISS_TIMEOUT, OnTriggerStay2D sets it to MISS_FELL just before its 0.2 s Invoke, and CheckGameOver reads it and immediately resets it to MISS_TIMEOUT.

The recorded cause has to be cleared wherever a pending miss stops mattering. CheckGameOver clears it when it consumes it. DoGetScore cancels the pending ForceTimeOut, so it also resets the cause, and otherwise a stale fall could be reported for a later timeout. ResetGameData already returns the score, retry count and direction to their starting values, and it runs from Start, RestartGame and OnContinueGame. Resetting the cause there covers all three. OnContinueGame's comment lists what ResetGameData clears, so I'll extend that list to keep the comment true.

Inside CheckGameOver the read happens right after CancelInvoke("ForceTimeOut") and before the branch. Both branches then report. The free-retry branch reports false after showing the guide and scheduling the next ball, and the game-over branch reports true after m_MainGameUI.CheckToShowGameOver(). Reporting last means a listener sees the scene in its settled state. After a game over m_CanPlay is already false. After a free retry NextHangingBall is already queued for 2 s. A small private NotifyMiss helper holds the null check, so the two branches don't repeat it. It also spares me from touching the branch's closing lines.

The outer if(m_CanPlay) stays as it is. When play is already over, a late trigger or timeout still does nothing and reports nothing, so the hook fires once per miss that CheckGameOver actually handles. The "once" in the field's documentation refers to exactly that.

CheckGameOver is public, and it can be called directly with no pending fall, as after drop.m_Score = 7008 and the three hits. That call now reports MISS_TIMEOUT, because that is the default cause. I'll document it on the constants rather than add a third cause nobody needs yet. The hook is null unless someone assigns it, so the direct call behaves exactly as today.

Example one: the first ball of the first session is tapped, misses the board and drops into the trigger with m_Score at 0. Today, 0.2 s later CheckGameOver grants the free retry, shows "Oh no. Try again!" for 2 and schedules NextHangingBall, and no script learns of it. With the change the same happens, and then m_OnMiss receives (MISS_FELL, false), with MISS_FELL as 1. Because the cause is reset to MISS_TIMEOUT at that moment, the retried ball starts clean.

Example two: m_Score is 12, the free retry is used up, and the ball sticks somewhere without reaching the trigger. Today the 8-second timeout runs CheckGameOver, which clears m_CanPlay, animates the board out and calls CheckToShowGameOver. Now m_OnMiss also receives (MISS_TIMEOUT, true), with MISS_TIMEOUT as 2, after those steps.

Multiple taps on one ball each schedule their own 8 s ForceTimeOut. That doesn't disturb the cause. CancelInvoke("ForceTimeOut") in CheckGameOver removes all of them, and the recorded cause is read once. If the trigger has already marked a fall, whichever ForceTimeOut runs next reads it, so the fall is what gets reported.

Nothing existing changes: no score, text, delay, order of UI calls or default moves. The new field is private, and the constants and hook are additions. The tutorial's current subscriptions and the test lines that drive DunkHitted, CheckGameOver and RestartGame compile and behave the same. The header comment gets one sentence about the miss report, and the comment in OnTriggerStay2D mentions the recorded cause.

A test should subscribe to the hook and check a few things. A direct CheckGameOver at a non-zero score reports (MISS_TIMEOUT, true). A second CheckGameOver after game over reports nothing. With m_Score at 0 and no retry used, a miss reports false. A ball driven into the trigger reports MISS_FELL. After a scored hit, a later timeout must report MISS_TIMEOUT, which shows that DoGetScore resets the cause.

@@ -5,7 +5,9 @@
  * board are spawned. A miss is detected either by this object's trigger or by the 8-second timeout
  * each tap schedules; both end in CheckGameOver. ForceTimeOut is called only through Invoke and is
  * cancelled on scoring, continuing and at the start of CheckGameOver, so a stale timer cannot end
- * play for a later ball.
+ * play for a later ball. Every miss that CheckGameOver handles is reported through the optional
+ * m_OnMiss hook, with its cause (MISS_FELL or MISS_TIMEOUT) and whether it ended play or earned
+ * the free retry.
  */
 using UnityEngine;
 
@@ -67,6 +69,25 @@
 	public System.Action<BallHangingController> m_OnNextBall;
 	public System.Action<int> m_OnGetScore;
 	public float m_DelayNextBall;
+
+	/// <summary>
+	/// Causes passed to m_OnMiss: MISS_FELL when the ball reached this object's trigger, MISS_TIMEOUT
+	/// when a tap's timeout ran out first or CheckGameOver was called with no fall recorded.
+	/// </summary>
+	public const int MISS_FELL = 1;
+	public const int MISS_TIMEOUT = 2;
+
+	/// <summary>
+	/// Optional hook, invoked once for each miss that CheckGameOver handles, with the cause and true
+	/// when the miss ended play (false when it earned the free retry).
+	/// </summary>
+	public System.Action<int, bool> m_OnMiss;
+
+	/// <summary>
+	/// Cause reported by the next CheckGameOver; set by the trigger and reset to MISS_TIMEOUT
+	/// whenever the pending ForceTimeOut is consumed or cancelled.
+	/// </summary>
+	private int m_PendingMissReason = MISS_TIMEOUT;
 
 	/// <summary>
 	/// Start this instance.
@@ -128,6 +149,7 @@
 		m_CountTryAgain = 0;
 		m_Direct = BallController.MOVE_RIGHT;
 		m_CanPlay = true;
+		m_PendingMissReason = MISS_TIMEOUT;
 		UpdateScore (0);
 	}
 
@@ -186,13 +208,20 @@
 		if(m_CanPlay){
             CancelInvoke("ForceTimeOut");
 
+            // The recorded cause is taken and cleared here, so the next ball starts from a
+            // timeout unless the trigger marks it as a fall.
+            int missReason = m_PendingMissReason;
+            m_PendingMissReason = MISS_TIMEOUT;
+
             // Free retry: allowed only for a score of 0, with no retry used yet, at most one
             // session, and at most 5 game overs in this mode. It spawns a new ball after 2 s,
-            // keeps the current board and leaves m_CanPlay true.
+            // keeps the current board and leaves m_CanPlay true. Either way the miss is reported
+            // last, once the scene has settled.
             if (m_Score == 0 && m_CountTryAgain == 0 && GameConfig.GetCountSession() <= 1 && GameConfig.GetCountGameOver(ApplicationConfig.getInstance().m_GameMode) <= 5){
                 m_CountTryAgain++;
                 m_MainGameUI.ShowGuide("Oh no. Try again!", 2, true);
                 Invoke("NextHangingBall", 2);
+                NotifyMiss(missReason, false);
             }
             else{
                 // Clearing m_CanPlay blocks further taps and makes later timeouts or trigger hits
@@ -204,6 +233,7 @@
                     m_CurrentDunk.AnimHide();
                 }
                 m_MainGameUI.CheckToShowGameOver();
+                NotifyMiss(missReason, true);
             }   
 		}
 	}
@@ -313,8 +343,10 @@
 	public void DoGetScore(int score){
 		SoundManager.getInstance ().PlaySound (SoundConfig.sfx_score);
 
-		// Cancelling the pending timeout keeps the scored ball from being judged a miss.
+		// Cancelling the pending timeout keeps the scored ball from being judged a miss, and its
+		// recorded cause is cleared with it.
 		CancelInvoke ("ForceTimeOut");
+		m_PendingMissReason = MISS_TIMEOUT;
 		m_Score += score;
 		UpdateScore (score);
 		// The side is flipped before the delayed spawns below, so the next ball and board use the
@@ -354,7 +386,7 @@
 			BallController ball = col.gameObject.GetComponent<BallController>();
 			// Only an active ball counts. Deactivating and retagging it here stops later stay
 			// events from repeating this, and the 0.2 s ForceTimeOut then runs the game-over
-			// check.
+			// check, which reports the miss as a fall.
 			if (ball != null && ball.m_IsActive) {
 				Destroy (m_CurrentHangingBall, 1.5f);
 				if (m_CurrentBall != null) {
@@ -363,6 +395,7 @@
 					m_CurrentBall.ResetComboWithDelay (0.5f);
 					Destroy (m_CurrentBall.gameObject, 1.45f);
 				}
+				m_PendingMissReason = MISS_FELL;
 				Invoke ("ForceTimeOut", 0.2f);
 			}
 		}
@@ -433,8 +466,8 @@
 	/// </summary>
 	/// <param name="saveLifeCount">Save life count.</param>
 	public void OnContinueGame(int saveLifeCount){
-		// ResetGameData clears the score, the retry count and the direction, so the score is saved
-		// first and restored after it.
+		// ResetGameData clears the score, the retry count, the direction and any recorded miss
+		// cause, so the score is saved first and restored after it.
 		int lastScore = m_Score;
 		ResetGameData ();
 		m_Score = lastScore;
@@ -461,6 +494,17 @@
 	}
 
 	/// <summary>
+	/// Reports a miss handled by CheckGameOver to the optional m_OnMiss hook.
+	/// </summary>
+	/// <param name="reason">MISS_FELL or MISS_TIMEOUT.</param>
+	/// <param name="gameOver">True when the miss ended play.</param>
+	private void NotifyMiss(int reason, bool gameOver){
+		if (m_OnMiss != null) {
+			m_OnMiss (reason, gameOver);
+		}
+	}
+
+	/// <summary>
 	/// Forces the time out.
 	/// </summary>
 	private void ForceTimeOut(){
